The animal display has English names for its animals, but nobody can ever see them. Filling the name table writes the English set and then straight away writes the Russian set over the same positions, so the labels always end up Russian. We want a setting on the map that decides which of the two languages the names appear in, and a way to switch it while the game is running that also refreshes the name table. Anyone who does not touch the setting must keep getting Russian names exactly as today.

UzmiImenaZivotinja currently writes imenaZivotinja twice in one call. It starts with the English names, from "Hooded Butterflyfish" at index 0 through "Lined Butterflyfish" at index 179, and then goes straight on to index 0 again with "Рыба-бабочка с капюшоном". Nothing sits between the two runs: no condition, no return, only a blank line. The second run always wins, and the English strings live only until the same call overwrites them.

So the content for an English display already exists and is kept in step by index, yet it has no effect. The only way to get English names today is to change the source, for instance by commenting out the Russian half. What is missing is a choice, not data. I therefore want to leave the strings themselves alone and put a decision in front of them.

I make the choice a small enum, JezikImenaZivotinja, with Ruski and Engleski, and hold it in a public field, jezikImenaZivotinja, on Mapa. Mapa is a MonoBehaviour, so a public enum field shows up in the Inspector as a drop-down, which suits a setting that someone may want to pick per scene. A bool would also work, but a name such as "English or not" reads poorly at the call site and leaves no room for a third table.

The default has to be Russian, because that is what every run ends with now. I give Ruski the value 0 and also initialise the field to it, so the type's zero value and the explicit initialiser agree. A scene that was saved before the field existed has nothing stored for it and keeps the initialiser, so it still shows Russian.

UzmiImenaZivotinja keeps its name, its visibility and its empty parameter list. The map loading code calls it without arguments right after UzmiPozicijeZivotinja, and that call must go on working untouched. Inside, it becomes a switch that hands over to one of two private methods, UpisiEngleskaImenaZivotinja or UpisiRuskaImenaZivotinja. I prefer splitting at the boundary that is already there over wrapping each half in an if block, because wrapping would re-indent every name line and bury a tiny decision under a great deal of noise.

Adding a language parameter to UzmiImenaZivotinja is the other obvious route. It would move the decision into the loading code, though, and then the setting would need a home there anyway. Keeping it next to the table means the existing call picks up the right language without knowing about it.

Two examples pin the behaviour down. At index 0 with the field left alone, the present code stores "Hooded Butterflyfish" and then "Рыба-бабочка с капюшоном"; the new code stores only the latter, so the final value is the same. With the field set to Engleski, index 0 ends as "Hooded Butterflyfish" and index 179 as "Lined Butterflyfish", where today index 179 always ends as "Бабочка молочная линейная". Because each call now runs one table and not both, an English table is never left half covered by Russian entries.

Writing the field at run time would not change strings already in the table, so a switch during play needs a method of its own. PostaviJezikImenaZivotinja stores the language and calls UzmiImenaZivotinja again. I considered returning early when the language is unchanged, but then a call made before the table was first filled could leave it empty, and refilling is only a run of plain assignments. The method does not touch any label, so text already on screen stays until something writes it again. The labels are probably filled from this table whenever a page is drawn, but that still has to be checked before a language button is wired up.

There are two edge cases to settle. An enum field can hold a number with no matching member, for example from an old serialised value, so Russian sits in the default branch and such a value still gives a complete set of names. The array itself must also exist with at least 180 elements before either table runs; that requirement is the same as now, and it applies to the new method too, so its comment says to call it only once the table exists. The summary above UzmiImenaZivotinja and the overview at the top also need to mention the language, since both describe name writing without any choice.

A test should create a Mapa with a table of 180 entries and check three things. Without touching the field, index 0 and index 179 hold the Russian names. After PostaviJezikImenaZivotinja with Engleski, the same indices hold the English names, and no entry is null. After switching back to Ruski, the table equals the one from the first step, which shows that switching leaves nothing behind from the other language.

@@ -2,7 +2,8 @@
  * Fills lookup tables for a paged animal display and drives its three buttons: previous, next and
  * back. UzmiPozicijeZivotinja writes 180 screen coordinates and UzmiImenaZivotinja writes name
  * strings, both indexed 0 to 179, so one index picks both a label and a place in a repeating
- * 12-slot layout. The hover methods copy sprites from template objects to show which button is
+ * 12-slot layout. The names are written in Russian or English, as jezikImenaZivotinja selects, and
+ * Russian is the default. The hover methods copy sprites from template objects to show which button is
  * under the pointer, and the press method maps the same three button objects to the codes 1 to 3.
  * MapaZatamniPrikazZivotinja sets every visible part of the display to fully transparent:
  * background, buttons, animals, silhouettes, images and name labels.
@@ -13,6 +14,21 @@
 public partial class Mapa : MonoBehaviour {
 
 	/// <summary>
+	/// Languages in which UzmiImenaZivotinja can write the animal names.
+	/// </summary>
+	public enum JezikImenaZivotinja {
+		Ruski = 0,
+		Engleski = 1
+	}
+
+	/// <summary>
+	/// Language of the animal names. It can be set in the Inspector and is read each time
+	/// UzmiImenaZivotinja runs. Writing the field alone does not change names that are already in
+	/// the table; use PostaviJezikImenaZivotinja to switch while the game is running.
+	/// </summary>
+	public JezikImenaZivotinja jezikImenaZivotinja = JezikImenaZivotinja.Ruski;
+
+	/// <summary>
 	/// Builds the coordinate tables from the remainder index % 12, so every index gets one of only
 	/// twelve screen positions. Indices 12 apart share the same spot: 3, 15 and 27 all map to
 	/// (-260, 40).
@@ -70,10 +86,29 @@
 	}
 
 	/// <summary>
-	/// Writes indices 0 to 179 by fixed position, so imenaZivotinja must hold at least 180
+	/// Fills imenaZivotinja with the names in the language that jezikImenaZivotinja selects. Either
+	/// language writes indices 0 to 179 by fixed position, so imenaZivotinja must hold at least 180
 	/// elements. Each index is meant to line up with the same index in the position tables.
 	/// </summary>
 	public void UzmiImenaZivotinja(){
+
+		// Russian is the default branch, so a value without a table of its own still gives a
+		// complete set of names.
+		switch (jezikImenaZivotinja) {
+		case JezikImenaZivotinja.Engleski:
+			UpisiEngleskaImenaZivotinja ();
+			break;
+		default:
+			UpisiRuskaImenaZivotinja ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the English names. An index must mean the same animal here and in
+	/// UpisiRuskaImenaZivotinja.
+	/// </summary>
+	private void UpisiEngleskaImenaZivotinja(){
 
 		imenaZivotinja [0] = "Hooded Butterflyfish";
 		imenaZivotinja [1] = "White-throated Kingfisher";
@@ -255,6 +290,13 @@
 		imenaZivotinja [177] = "Chinese Softshell Turtle";
 		imenaZivotinja [178] = "Black-breasted Thrush";
 		imenaZivotinja [179] = "Lined Butterflyfish";
+	}
+
+	/// <summary>
+	/// Writes the Russian names. An index must mean the same animal here and in
+	/// UpisiEngleskaImenaZivotinja.
+	/// </summary>
+	private void UpisiRuskaImenaZivotinja(){
 
 		imenaZivotinja [ 0] = "Рыба-бабочка с капюшоном";
 		imenaZivotinja [ 1] = "Красноклювая альциона";
@@ -439,6 +481,18 @@
 	}
 
 	/// <summary>
+	/// Switches the language of the animal names and refills imenaZivotinja. Call it only once that
+	/// table exists. Labels already on screen keep their old text until they are written again.
+	/// </summary>
+	public void PostaviJezikImenaZivotinja(JezikImenaZivotinja jezik){
+
+		jezikImenaZivotinja = jezik;
+
+		// Refills even if the language is unchanged, so the table is complete after every call.
+		UzmiImenaZivotinja ();
+	}
+
+	/// <summary>
 	/// Highlights the button that matches xxx and puts the other two back to their normal sprites.
 	/// It returns true if xxx is one of the three buttons, so the caller can tell whether the
 	/// pointer is over this display's controls.
